Giving a render surface a null viewport set or a null data binding fails with a bare NullReferenceException, and only after the old one has been detached, so the surface is left with neither. Such a call should be refused with an error that says which surface was involved and what was missing, and the surface should stay exactly as it was. Valid values must behave as they do now.

Both the viewport setter and SetDataBinding state in their comments that null is not allowed, but neither enforces it. The reason given is that an attach method is called on the incoming object, so a null is only discovered when that call dereferences it. By then the first step has already run: the setter calls DetachRenderSurface on the old set, and SetDataBinding calls DetachSurface on the old binding. The comment on SetDataBinding also says RenderMode and Mosaic are reset before the attach, so those are lost as well.

The consequence is worse than an unhelpful exception. Take a surface whose ID is 3, with a viewport set attached, and assign null to viewport. Today the old set drops the surface, and then a NullReferenceException comes out of the setter without saying which surface or which value was at fault. If anything further up catches it and carries on, the surface no longer follows the set it had. With the check in place, the same assignment throws an ArgumentNullException whose message begins "Render surface 3 cannot take a null viewport set; its viewport is unchanged.", and the old set is never told to detach. SetDataBinding(null) on that surface likewise reports a null data binding and leaves the binding, RenderMode and Mosaic alone.

I put the check at the very top of each member, because its position is what protects the state; testing just before the attach would improve the message but still leave the surface detached. Treating null as a request to clear the surface is the other obvious reading, since both members already cope with having no old object. I decide against it: the comments declare null invalid, and silently accepting it would hide the caller's mistake. The ID goes into the message because several surfaces can exist side by side, and a stack trace alone does not tell them apart.

A surface that has nothing attached yet is covered too. Today the detach is skipped and the null still fails at the attach; afterwards it is refused up front, and "unchanged" remains true because there was nothing to lose. For a non-null argument the check falls through to the same detach test as before, so a call such as rs.SetDataBinding(dw) from the main window sees no difference when dw is a real binding. One visible change is the exception type, so it still has to be checked that no caller catches NullReferenceException around these members. The comments should name the new exception and say that refusal comes before the detach.

A test should attach a viewport set, assign null, expect ArgumentNullException, and confirm that the getter still returns the first set. The matching test for SetDataBinding should start from a RenderMode other than SingleLayer and a non-null Mosaic, so that it proves neither is reset by a refused call. Checking that the message contains the surface's ID is worthwhile in both.

@@ -36,13 +36,23 @@
         private ViewportSet ViewPort = null;
         /// <summary>
         /// The value must not be null, because the setter calls AttachRenderSurface on it; the old
-        /// set, if any, is detached first.
-        /// </summary>
+        /// set, if any, is detached first. A null is refused before that detach.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null; the surface keeps the set it had.
+        /// </exception>
         public ViewportSet viewport
         {
             get { return ViewPort; }
             set
             {
+                // Checked ahead of the detach, so that a refused value leaves the surface attached.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Render surface " + ID + " cannot take a null viewport set; its viewport is unchanged.");
+                }
+
                 if (ViewPort != null)
                 {
                     ViewPort.DetachRenderSurface(this);
@@ -91,10 +101,20 @@
 
         /// <summary>
         /// db must not be null, because AttachSurface is called on it. RenderMode and Mosaic are
-        /// reset before the new binding is attached.
-        /// </summary>
+        /// reset before the new binding is attached. A null is refused before any of this.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// db is null; the surface keeps its binding, RenderMode and Mosaic.
+        /// </exception>
         public void SetDataBinding(Data.DataBinding db)
         {
+            // Checked ahead of the detach and the resets, so that a refused call changes nothing.
+            if (db == null)
+            {
+                throw new ArgumentNullException("db",
+                    "Render surface " + ID + " cannot take a null data binding; its binding is unchanged.");
+            }
+
             if (dataBinding != null)
             {
                 dataBinding.DetachSurface(this);
